The patient tests repeat themselves in ways that make them harder to read and weaker than they look. The birth-date test runs three refusals in a row on one view model. Only the first refusal checks that nothing was saved. The 31 April case uses the current year, so early in the year it is also refused simply for being in the future. No date after today is tried, even though the test name promises it. The add-patient steps, the sort checks and the "General medical problem" diagnosis are each spelled out more than once. Each check should be written once, with each date case run on its own screen.

The birth-date test is one Fact that builds a single NewPatientViewModel and fills it with a specify diagnosis. It sets the date to today and calls Ok, then checks for the single InvalidDateOfBirthString message and a null FirstName on the Patient. It then changes the month to Month.NoSelection and calls Ok again on the same view model. Finally it sets Month.Apr with day 31 and calls Ok a third time. The assertion on the error list is written three times. The null-name check appears only after the first refusal.

This shape has real costs. Because all three cases share one view model, the second and third run with whatever state the first left behind: the Patient that Ok created and the year taken from today. If the first assertion fails, the other two never run, so one broken rule hides the others. The name says "TodayOrLater", but no date after today is tried at all. The 31 April case keeps today.Year. If that date existed, it would lie in the future whenever today is on or before 30 April. For a third of the year, then, that case does not show that the impossible day alone is refused.

I want one theory with the date as its data, run on a fresh view model each time, asserting the message and the untouched Patient for every row. A MemberData source is needed rather than InlineData, because today and tomorrow must be computed. The rows are today, tomorrow, 1980 with no month, and 31 April 1980. Tomorrow comes from DateTime.Today.AddDays(1), so 31 December rolls over into the next year correctly. Using 1980, the year Fill already sets, for the two incomplete or impossible dates makes the missing month or the missing day the only reason for refusal.

Take 15 March 2025 as an example. The present test checks (2025, Mar, 15) and then (2025, NoSelection, 15). It then checks (2025, Apr, 31), which would be refused as a future date even if April had 31 days. The new rows are (2025, Mar, 15), (2025, Mar, 16), (1980, NoSelection, 1) and (1980, Apr, 31). Each runs on its own screen, and each checks that the Patient's FirstName is still null after Ok.

The null-name check now holds for every row, not only the first. Ok sets a blank Patient when the view model holds none, and a new view model starts without one. So each row reads FirstName from a Patient that only Ok created, and AddOrUpdatePatient never ran on it. That is a sharper statement than today's. The refusal test also keeps its null service. Validation fails for every row, so AddOrUpdatePatient is never reached.

The theory keeps the old method name, since the name already describes the rows. The parameters are the year as int, the month as Month and the day as int, matching the types of SelectedYear, SelectedMonth and SelectedDay as they are set today. xUnit reads MemberData when the tests are listed. A run that starts just before midnight could therefore see yesterday's "today". That edge did not exist before in this form, since DateTime.Today was read while the old test ran, and I leave it be.

The diagnosis "General medical problem", with id 4 and IsSpecify set, is built literally in both the date test and the diagnosis test. A small private factory gives both tests the same object shape. Each call returns a new instance, so the diagnosis test still gets its own object to select and deselect. That matters because SubDiagnoses is a live collection shown by the screen, and sharing one instance across tests would be a bad idea.

The sort test sets SortMode and then compares vm.Patients with an expected array, three times in a row. A helper taking the view model, the mode and the expected patients as params folds each pair into one line. The explanatory comments about which year counts for each mode stay above the calls they describe. Assert.Equal still receives a Patient array and the ObservableCollection, so the element-by-element comparison is unchanged. The order checks stay exactly the same. With LastName it is mid, once, wide, none. With FirstTestDate it is once, mid, wide, none. With LatestTestDate it is mid, once, wide, none.

The database test adds Ann and then Bob with the same three steps each time. It runs LoadedCommand so the diagnoses come from the service, calls Fill with the first diagnosis whose IsSpecify is false, and asserts that Ok returns no errors. That sequence becomes a private static helper in the database class, taking the view model and the two names. The helper keeps the assertion inside, so a refused save still fails the test at the same point. The remark that the same view model adds a second patient stays at the call site, where it explains why add is reused.

I consider turning the database steps into a theory as well and reject it. The test is a single story: it adds two patients, changes one, deletes the other, and reads the result back through a second WmtService. Splitting it would lose the point that Bob is the current patient when ChangePatientViewModel loads. Only the repetition inside the story goes.

I also consider keeping the date test as a Fact and looping over an array of dates. A loop would still stop at the first failing date, and it would report no per-case result. A theory runs and reports each row independently, which is the behaviour I want from a list of refusal rules.

Nothing outside this file depends on these test methods. Ok and Fill are internal and keep their signatures, because the database class calls them by the class name. The new helpers are private, apart from the member data source, which xUnit needs to be public and static. The file's header comment describes how Ok and Fill are used. I extend it by one sentence so that it also says the date refusals run once per date on their own screen.

The refusal message, the order expectations, the stored name "Bob Brown" and the 1 May 1975 birth date all remain as asserted. The number of checks rises. A tomorrow row is added, and the null-name check now runs on every refused date.

@@ -2,7 +2,8 @@
  * Tests of the patient detail screens (NewPatientViewModel and ChangePatientViewModel, checked
  * through PatientDetailsViewModel) and of MainViewModel's patient sorting. Ok stands in for the OK
  * command by calling the non-public Validate and then AddOrUpdatePatient through reflection. Fill
- * sets every form field to a valid value, so each test changes only what it checks. The database
+ * sets every form field to a valid value, so each test changes only what it checks. Each refused
+ * birth date runs as its own case on a new view model. The database
  * class adds, changes and deletes patients through a real WmtService and checks what is stored
  * through a second service.
  */
@@ -53,32 +54,47 @@
             vm.SelectedSubDiagnosis = diagnosis.SubDiagnoses.FirstOrDefault(s => !s.IsSpecify);
         }
 
-        [Fact]
-        public void DateOfBirth_TodayOrLaterOrIncomplete_IsRefused()
-        {
-            // A null service is enough here: every Ok in this test fails validation, so
+        /// <summary>
+        /// A diagnosis without sub-diagnoses that asks for its own text. Each call gives a new one.
+        /// </summary>
+        private static Diagnosis MedicalProblem()
+        {
+            return new Diagnosis(4, "General medical problem") { IsSpecify = true };
+        }
+
+        /// <summary>
+        /// Birth dates that must be refused, as year, month and day. Today and tomorrow are read
+        /// when the tests are listed. The other two use 1980, so only the missing month or the
+        /// day that April lacks makes them invalid.
+        /// </summary>
+        public static IEnumerable<object[]> InvalidDatesOfBirth()
+        {
+            DateTime today = DateTime.Today;
+            DateTime tomorrow = today.AddDays(1);
+            yield return new object[] { today.Year, (Month)today.Month, today.Day };
+            yield return new object[] { tomorrow.Year, (Month)tomorrow.Month, tomorrow.Day };
+            yield return new object[] { 1980, Month.NoSelection, 1 };
+            yield return new object[] { 1980, Month.Apr, 31 };
+        }
+
+        [Theory]
+        [MemberData(nameof(InvalidDatesOfBirth))]
+        public void DateOfBirth_TodayOrLaterOrIncomplete_IsRefused(int year, Month month, int day)
+        {
+            // A null service is enough here: Ok fails validation for every date, so
             // AddOrUpdatePatient never runs.
             var vm = new NewPatientViewModel(null, null);
             // This diagnosis has no sub-diagnoses and asks for its own text, which SelectedSpecify
             // supplies. That leaves the birth date as the only invalid field.
-            var diagnosis = new Diagnosis(4, "General medical problem") { IsSpecify = true };
-            Fill(vm, "Ann", "Smith", diagnosis);
+            Fill(vm, "Ann", "Smith", MedicalProblem());
             vm.SelectedSpecify = "asthma";
-            DateTime today = DateTime.Today;
-            vm.SelectedYear = today.Year;
-            vm.SelectedMonth = (Month)today.Month;
-            vm.SelectedDay = today.Day;
-
-            // A birth date of today is refused on its own, and the Patient's name stays unset.
+            vm.SelectedYear = year;
+            vm.SelectedMonth = month;
+            vm.SelectedDay = day;
+
+            // Each date gives the same single message, and the Patient's name stays unset.
             Assert.Equal(new[] { PatientDetailsViewModel.InvalidDateOfBirthString }, Ok(vm));
             Assert.Null(vm.Patient.FirstName);
-
-            // A missing month and 31 April each give the same single message.
-            vm.SelectedMonth = Month.NoSelection;
-            Assert.Equal(new[] { PatientDetailsViewModel.InvalidDateOfBirthString }, Ok(vm));
-            vm.SelectedMonth = Month.Apr;
-            vm.SelectedDay = 31;
-            Assert.Equal(new[] { PatientDetailsViewModel.InvalidDateOfBirthString }, Ok(vm));
         }
 
         [Fact]
@@ -90,7 +106,7 @@
             var other = new SubDiagnosis(2, "Other") { IsSpecify = true };
             injury.SubDiagnoses.Add(mild);
             injury.SubDiagnoses.Add(other);
-            var medical = new Diagnosis(4, "General medical problem") { IsSpecify = true };
+            var medical = MedicalProblem();
 
             // The screen shows the diagnosis's own sub-diagnosis collection, not a copy, and the
             // specify box stays closed while no sub-diagnosis asks for text.
@@ -145,19 +161,25 @@
                 Patients = new ObservableCollection<Patient> { none, wide, mid, once }
             };
 
-            vm.SortMode = PatientSortModes.LastName;
             // Last names Abel, Moss, Young, Zed.
-            Assert.Equal(new[] { mid, once, wide, none }, vm.Patients);
+            AssertSorted(vm, PatientSortModes.LastName, mid, once, wide, none);
             // Oldest first, compared by each patient's latest test; patients without tests go last.
-            vm.SortMode = PatientSortModes.FirstTestDate;
             // Latest years 2005, 2015 and 2019 give once, mid, wide. For wide the 2019 result
             // counts even though it was added first.
-            Assert.Equal(new[] { once, mid, wide, none }, vm.Patients);
+            AssertSorted(vm, PatientSortModes.FirstTestDate, once, mid, wide, none);
             // Newest first, compared by each patient's first test.
-            vm.SortMode = PatientSortModes.LatestTestDate;
             // Earliest years 2010, 2005 and 2001 give mid, once, wide. The earliest date is used,
             // not the result added first, which for wide is 2019.
-            Assert.Equal(new[] { mid, once, wide, none }, vm.Patients);
+            AssertSorted(vm, PatientSortModes.LatestTestDate, mid, once, wide, none);
+        }
+
+        /// <summary>
+        /// Sets the sort mode and checks the whole patient list against the expected order.
+        /// </summary>
+        private static void AssertSorted(MainViewModel vm, PatientSortModes mode, params Patient[] expected)
+        {
+            vm.SortMode = mode;
+            Assert.Equal(expected, vm.Patients);
         }
     }
 
@@ -173,19 +195,25 @@
         {
         }
 
+        /// <summary>
+        /// Runs LoadedCommand, so the diagnoses come from the service, then fills the form with
+        /// the first diagnosis that asks for no text and saves it, expecting no errors.
+        /// </summary>
+        private static void AddPatient(NewPatientViewModel add, string first, string last)
+        {
+            add.LoadedCommand.Execute(null);
+            VmPatientsTests.Fill(add, first, last, add.Diagnoses.First(d => !d.IsSpecify));
+            Assert.Empty(VmPatientsTests.Ok(add));
+        }
+
         [Fact]
         public void AddTwoChangeOneDeleteOther_DatabaseListsTheChangedOne()
         {
             IWmtService service = new WmtService();
             var add = new NewPatientViewModel(service, null);
-            // LoadedCommand runs again before each Fill, and the same view model then adds a
-            // second new patient. The diagnoses come from the service.
-            add.LoadedCommand.Execute(null);
-            VmPatientsTests.Fill(add, "Ann", "Smith", add.Diagnoses.First(d => !d.IsSpecify));
-            Assert.Empty(VmPatientsTests.Ok(add));
-            add.LoadedCommand.Execute(null);
-            VmPatientsTests.Fill(add, "Bob", "Jones", add.Diagnoses.First(d => !d.IsSpecify));
-            Assert.Empty(VmPatientsTests.Ok(add));
+            // The same view model adds a second new patient after the first.
+            AddPatient(add, "Ann", "Smith");
+            AddPatient(add, "Bob", "Jones");
 
             // The new patient is the current one, which the change screen loads.
             var change = new ChangePatientViewModel(service, null);
